The getInfo reply always carries both camera frames as Base64 JPEG at the encoder's default quality. The caller has no say in this. A client polling over a slow link wants smaller frames, and a client saving snapshots may want sharper ones. Both would like to choose.

getInfo should accept an optional "Quality" value from 1 to 100 in its JSON body, as a number or a numeric string, through both the POST handler and the listener path. A missing, malformed or out-of-range value must give exactly the same reply as today, so existing clients see no change.

getInfo appears twice. In OnPost it reads request.JsonData. In OnDoPost it reads the request string. Both deserialize the body into a GetInfo object and turn its DeviceIP into a slot index. Then, inside lock(JsonDataGetInfo), they build a SendInfo whose infraredimg and visibleimg come from BitmapToBase64String. That method always calls bmp.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg), which uses the default encoder settings. Nothing in the request reaches the encoder, so every client gets the same compression.

The frames are the bulk of the reply. Base64 turns every 3 bytes into 4 characters, as the method's own comment notes, so the JPEG size drives the reply size directly. Letting the client pick the quality is the cheapest way to trade image detail against payload. The server already has the pieces for this: Newtonsoft.Json.Linq is imported but unused, and System.Drawing can encode JPEG with an explicit quality parameter.

The option belongs in the getInfo body, next to DeviceIP. GetInfo is defined elsewhere, and I do not want to change a shared data type for one optional member. Instead I add a small private reader that parses the body with JObject.Parse and looks for a "Quality" token.

That reader accepts an integer token, or a string token whose text long.TryParse can read. Anything else returns -1, which means "use the default". This covers a missing member, a float such as 60.5, a value outside 1..100, a non-object body, and a null or unparsable body, which is caught. Newtonsoft ignores unknown members by default, so the existing GetInfo deserialization probably keeps working when Quality is present. The empty catch around it would hide a failure anyway.

Quality is read once per request, before the lock. JSON parsing has no reason to hold up other requests waiting on the frame bitmaps.

BitmapToBase64String(Bitmap) keeps its signature and now delegates to a new overload with a long quality, passing -1. That overload looks up the JPEG codec among the installed image encoders only when the quality lies in 1..100. It saves with an EncoderParameters entry for Encoder.Quality. If the quality is invalid, or no JPEG encoder is found, it falls back to the same ImageFormat.Jpeg save as today.

I use fully qualified System.Drawing.Imaging names rather than a new using. The file already imports System.Text, which also has an Encoder type, so a bare Encoder would be ambiguous. Fully qualified names also match how the file already refers to ImageFormat.

Every place that encodes a frame for getInfo passes the quality through. In OnPost that is the index 1 and index 2 branches. In OnDoPost it is the single-device branch and both multi-device branches; there the copies irBmp and vlBmp are what get encoded. The slot lookup, the lock, the temperature field and the SendInfo shape stay exactly as they are. The setAlarmOpenOrClose and alarm-range commands never encode images and are untouched.

Two examples make the difference concrete. A body of {"DeviceIP":"b","Quality":40}, where "b" sits in slot 1 of a device, is answered today with frames at the default quality; Quality is silently ignored. With the new lines, both frames are encoded with Encoder.Quality 40. A body of {"DeviceIP":"b","Quality":"150"}, or one with "Quality":0, gets -1 from the reader and takes the plain ImageFormat.Jpeg save, identical to today's output. The same holds for {"DeviceIP":"b"} with no Quality at all, so existing clients see byte-for-byte the same encoding path.

A test should pin down the reader: 40 and "40" give 40, while 0, 101, 60.5, "abc", a missing member and a non-JSON body all give -1. A second test should check that a lower quality produces a shorter Base64 string than a higher one for the same bitmap, and that BitmapToBase64String(bmp) equals BitmapToBase64String(bmp, -1).

@@ -613,6 +613,10 @@
                         }
                        
 
+                        // The optional Quality member is read before taking the lock; -1 keeps
+                        // the default JPEG encoding.
+                        long quality = GetJpegQuality(request.JsonData);
+
                         // Frame reads and encoding happen under JsonDataGetInfo, so concurrent
                         // getInfo requests from OnPost and OnDoPost take turns on the frame
                         // bitmaps.
@@ -627,9 +631,9 @@
 
                                // The reply carries the infrared and visible frames as Base64 JPEG
                                // plus the temperature of the infrared data's maximum point.
-                               _sendInfo.infraredimg = BitmapToBase64String(DevMg.DeviceList[0].IRDetector.BmpFrameData);
-
-                        _sendInfo.visibleimg = BitmapToBase64String(DevMg.DeviceList[0].VLCamera.BmpFrameData);
+                               _sendInfo.infraredimg = BitmapToBase64String(DevMg.DeviceList[0].IRDetector.BmpFrameData, quality);
+
+                        _sendInfo.visibleimg = BitmapToBase64String(DevMg.DeviceList[0].VLCamera.BmpFrameData, quality);
 
                        
                         _sendInfo.temperature = DevMg.DeviceList[0]._IRDetector.TD.MaxTemprPoint.Temperature;
@@ -640,9 +644,9 @@
                     {
                         SendInfo _sendInfo = new SendInfo();
 
-                        _sendInfo.infraredimg = BitmapToBase64String(DevMg.DeviceList[1].IRDetector.BmpFrameData);
-
-                        _sendInfo.visibleimg = BitmapToBase64String(DevMg.DeviceList[1].VLCamera.BmpFrameData);
+                        _sendInfo.infraredimg = BitmapToBase64String(DevMg.DeviceList[1].IRDetector.BmpFrameData, quality);
+
+                        _sendInfo.visibleimg = BitmapToBase64String(DevMg.DeviceList[1].VLCamera.BmpFrameData, quality);
 
                         
                         _sendInfo.temperature = DevMg.DeviceList[1]._IRDetector.TD.MaxTemprPoint.Temperature;
@@ -873,6 +877,9 @@
                         }
                        
 
+                        // Optional Quality member of the body; -1 keeps the default encoding.
+                        long quality = GetJpegQuality(request);
+
                         lock (JsonDataGetInfo)
                         {
                             // With exactly one device, any non-zero slot reads DeviceList[0]; with
@@ -883,11 +890,11 @@
                                 SendInfo _sendInfo = new SendInfo();
 
                                 // Each frame is first copied into a new Bitmap, and the copy is
-                                // what gets JPEG-encoded.
+                                // what gets JPEG-encoded at the requested quality.
                                 Bitmap irBmp = new Bitmap(DevMg.DeviceList[0].IRDetector.BmpFrameData);
                                 Bitmap vlBmp = new Bitmap(DevMg.DeviceList[0].VLCamera.BmpFrameData);
-                                _sendInfo.infraredimg = BitmapToBase64String(irBmp);
-                                _sendInfo.visibleimg = BitmapToBase64String(vlBmp);
+                                _sendInfo.infraredimg = BitmapToBase64String(irBmp, quality);
+                                _sendInfo.visibleimg = BitmapToBase64String(vlBmp, quality);
                                 _sendInfo.temperature = DevMg.DeviceList[0]._IRDetector.TD.MaxTemprPoint.Temperature;
 
                                 result_Json = ConvertJsonData(_sendInfo);
@@ -900,8 +907,8 @@
 
                                     Bitmap irBmp = new Bitmap(DevMg.DeviceList[0].IRDetector.BmpFrameData);
                                     Bitmap vlBmp = new Bitmap(DevMg.DeviceList[0].VLCamera.BmpFrameData);
-                                    _sendInfo.infraredimg = BitmapToBase64String(irBmp);
-                                    _sendInfo.visibleimg = BitmapToBase64String(vlBmp);
+                                    _sendInfo.infraredimg = BitmapToBase64String(irBmp, quality);
+                                    _sendInfo.visibleimg = BitmapToBase64String(vlBmp, quality);
                                     _sendInfo.temperature = DevMg.DeviceList[0]._IRDetector.TD.MaxTemprPoint.Temperature;
 
                                     result_Json = ConvertJsonData(_sendInfo);
@@ -912,9 +919,9 @@
 
                                     Bitmap irBmp = new Bitmap(DevMg.DeviceList[1].IRDetector.BmpFrameData);
                                     Bitmap vlBmp = new Bitmap(DevMg.DeviceList[1].VLCamera.BmpFrameData);
-                                    _sendInfo.visibleimg = BitmapToBase64String(vlBmp);
-
-                                    _sendInfo.infraredimg = BitmapToBase64String(irBmp);
+                                    _sendInfo.visibleimg = BitmapToBase64String(vlBmp, quality);
+
+                                    _sendInfo.infraredimg = BitmapToBase64String(irBmp, quality);
 
 
                                     _sendInfo.temperature = DevMg.DeviceList[1]._IRDetector.TD.MaxTemprPoint.Temperature;
@@ -1109,13 +1116,76 @@
        /// <returns></returns>
         private string BitmapToBase64String(Bitmap bmp)
        {
+           return BitmapToBase64String(bmp, -1);
+       }
+
+       /// <summary>
+       /// 读取请求中的JPEG质量
+       /// </summary>
+       /// <param name="JsonData">请求内容</param>
+       /// <returns>1-100，未指定或无效时为 -1</returns>
+        private long GetJpegQuality(string JsonData)
+       {
+           // Quality may be a number or a numeric string; a missing, unparsable or out-of-range
+           // value, or a body that is not a JSON object, gives -1.
+           long quality = -1;
+           try
+           {
+               JToken token = JObject.Parse(JsonData)["Quality"];
+               if (token != null && (token.Type == JTokenType.Integer || token.Type == JTokenType.String))
+               {
+                   if (!long.TryParse(token.ToString(), out quality) || quality < 1 || quality > 100)
+                   {
+                       quality = -1;
+                   }
+               }
+           }
+           catch
+           {
+               quality = -1;
+           }
+           return quality;
+       }
+
+       /// <summary>
+       /// 按指定JPEG质量将bitmap转换为Base64
+       /// </summary>
+       /// <param name="bmp">图像</param>
+       /// <param name="quality">1-100，其他值使用默认质量</param>
+       /// <returns></returns>
+        private string BitmapToBase64String(Bitmap bmp, long quality)
+       {
            // The bitmap is encoded as JPEG in memory, the bytes are copied out and Base64-encoded;
            // every 3 bytes become 4 characters, so a 30,000-byte JPEG yields 40,000 characters.
            string result = "";
            
            using (MemoryStream ms = new MemoryStream())
            {
-               bmp.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
+               System.Drawing.Imaging.ImageCodecInfo jpegCodec = null;
+               if (quality >= 1 && quality <= 100)
+               {
+                   foreach (System.Drawing.Imaging.ImageCodecInfo codec in System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders())
+                   {
+                       if (codec.FormatID == System.Drawing.Imaging.ImageFormat.Jpeg.Guid)
+                       {
+                           jpegCodec = codec;
+                           break;
+                       }
+                   }
+               }
+               // Without a valid quality, or without a JPEG encoder, the default JPEG save is used.
+               if (jpegCodec == null)
+               {
+                   bmp.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
+               }
+               else
+               {
+                   using (System.Drawing.Imaging.EncoderParameters encoderParams = new System.Drawing.Imaging.EncoderParameters(1))
+                   {
+                       encoderParams.Param[0] = new System.Drawing.Imaging.EncoderParameter(System.Drawing.Imaging.Encoder.Quality, quality);
+                       bmp.Save(ms, jpegCodec, encoderParams);
+                   }
+               }
                byte[] arr = new byte[ms.Length];
                // Save leaves the stream position at the end, so it is reset before Read, or no
                // bytes would be copied.
